Once a player starts cutting a tree, there is no way to stop it. Further taps on that tree do nothing, and it keeps its place among the three allowed gathers until the timer runs out, so one mistaken tap can block a tree the player actually wants. Let a second tap on a tree being cut call the gather off: the progress widget disappears, the place is free at once, nothing is paid out, and the tree stays standing and can be cut again from the beginning. An accidental double tap must not start and cancel in one go, and the beginner guide must behave as it does now.

Today OpenStructureUI treats a tree that is already being cut as a dead end: if isUpdate is true it returns. That stops a second timer from starting on the same tree, which is right, but it also means the player has no say once the first tap has landed. The gather ends only when the elapsed time passes upgradeTime.

That matters because a gather holds something shared. limitGatherCount goes up before the timer starts and, as the comment beside it says, comes down only at completion, so three running gathers block a fourth. A tap on the wrong tree therefore costs more than a wasted wait on that tree: it keeps one of three places from a tree the player does want.

The second tap is the natural place for the way out. It already arrives in OpenStructureUI and is currently thrown away, so giving it a meaning takes no new button, no new text and no change to the widget's layout. A separate cancel button would need a change to the widget prefab, which this class reads by child index, and that is a much larger step for the same result. The branch also sits ahead of the concurrency check, so a tree can be called off even while all three places are taken, which is exactly when it is most useful.

Calling off has to undo what starting did and nothing more. Starting takes a slot, shows the widget and sets isUpdate. The new CancelGather calls SetLoadingState(false), which hides the widget and clears isUpdate, and then gives the slot back. It leaves the bag, the save and the tree object alone, because the payout, the saving and the hiding of the tree all belong to the completion path and never run for a cancelled gather.

The slot now has two ways back, so the guarded decrement becomes a small method, ReleaseGatherSlot, used by both completion and cancelling. It keeps the check that the counter is above zero. I prefer that to a second copy of the same block, since the two ends of a gather must agree on how a slot is returned. The two cannot both fire for one run: cancelling clears isUpdate, and the timer only advances while that is set.

The less obvious part is starting again on the same tree. Until now a tree ran its timer once and was then destroyed, so it never mattered that SetLoadingState resets the limit and the countdown text but not the elapsed values. With cancelling, a second run on the same object becomes ordinary. If currTime survived, the text would read the full time while the bar resumed part way along, and the gather would finish early. So SetLoadingState now also zeroes currTime and currTime2 and empties the bar.

Take a tree with an upgradeTime of 5 while two others are being cut. The first tap moves limitGatherCount from 2 to 3. With the present lines, a second tap after 2 seconds returns at the isUpdate check: the counter stays at 3 and the player waits out the remaining 3 seconds. With the new lines the same tap hides the widget, clears isUpdate and brings the counter back to 2, so another tree can be started straight away.

Now the player taps that tree again a little later. The text starts at 00:05, and with the elapsed time zeroed the bar starts from empty. Without the reset, currTime would still hold about 2, the bar would open at roughly 0.4, and the payout would come after about 3 seconds instead of 5. I considered keeping the progress on purpose, as a pause, but then the countdown would have to resume as well, and a player could park several half-cut trees and sidestep the limit on simultaneous gathers. Starting over is simpler and fairer.

Double taps need care. If every second tap cancelled, a quick double tap would start a gather and kill it at once, where today the extra tap is harmless. The reverse also happens: a double tap meant to cancel would cancel and then start again. Both are covered by one short guard. Each call to SetLoadingState sets tapGuardUntil half a second ahead, and OpenStructureUI ignores taps on that tree until then. So a second tap at 0.2 seconds does nothing, just as now, while one at 2 seconds cancels.

The guard uses unscaled time because it is about the player's finger, not about game time; a slowed or paused time scale should not stretch it. Its field starts at zero, so a tree that has never been touched is not held back on its first tap. One consequence is that a gather shorter than half a second cannot be called off, which I accept, since there would be nothing worth cancelling.

The beginner guide stays out of this. It counts on trees being cut to move forward, and a gather called off in the middle of a step could probably leave the player stuck or confused. While UI_Guide.Instance exists and isGuide is true, a tap on a running tree still returns without doing anything, which is what happens today.

There is one practical snag with the tap reaching the tree at all. The progress widget is parented under the HUD and placed over the tree, so its images could catch the second tap before the tree sees it. I turn off raycastTarget on every graphic in the widget instance when it is built. The widget is only for display here, so letting touches fall through costs nothing. This changes only the instance, not the loaded prefab. How taps are turned into OpenStructureUI calls lies elsewhere, so it still has to be checked on a device that a tap on the bar itself lands on the tree.

Nothing public changes shape: OpenStructureUI, CreatClickLoadingUI and updateOwn keep their signatures, and the new members are private. The town tests pick a tree out of the scene with FindObjectsOfType by its template's Level, and that keeps working. A cancelled tree is not deactivated by the cancel, so the same search still finds it afterwards. The comments that say a second start is ignored and that the slot returns only at completion stop being true and need rewriting.

A test should start a gather, wait past the guard, call OpenStructureUI again and check that limitGatherCount is back to its earlier value, the bag is unchanged and the tree is still active. A second case should restart that tree and confirm it needs the full upgradeTime before paying out once. A third should call OpenStructureUI twice in the same frame and see the gather still running with one slot held. The last should repeat the late second tap with isGuide on and see no cancel.

@@ -4,7 +4,9 @@
  * GameDataManager.limitGatherCount, builds the progress widget on first use and starts it through
  * SetLoadingState. updateOwn then advances the timer each frame while isUpdate is set. Once the
  * elapsed time passes upgradeTime, it pays out the template's produce items, saves, hides the tree
- * and schedules its destruction, and releases the gather slot.
+ * and schedules its destruction, and releases the gather slot. Tapping the tree again while the
+ * timer runs calls the gather off through CancelGather: the slot is released, nothing is paid out
+ * and the tree stays, ready to be cut from the beginning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,19 @@
 	private Transform LoadingPre;
 	private Transform selfTrans;
 	/// <summary>
-	/// True while the timer runs, which also makes OpenStructureUI ignore a second start on the
-	/// same tree.
+	/// True while the timer runs, which also makes OpenStructureUI treat a tap on the same tree
+	/// as a request to cancel instead of a second start.
 	/// </summary>
 	private bool isUpdate = false;
+	/// <summary>
+	/// Seconds after a start or a cancel during which further taps on this tree are ignored, so
+	/// that a double tap counts as one.
+	/// </summary>
+	private const float TapGuardTime = 0.5f;
+	/// <summary>
+	/// Unscaled time at which this tree reacts to taps again; zero until the first gather.
+	/// </summary>
+	private float tapGuardUntil = 0;
 	private float Loading_Time_Lmit;
 	private Text time_Text;
 	private Image Loading_image;
@@ -46,8 +57,20 @@
 			return;
 		}
 		
+		// The second half of a double tap must neither cancel the gather that the first half
+		// started nor restart the one that it cancelled.
+		if (Time.unscaledTime < tapGuardUntil)
+		{
+			return;
+		}
+
 		if (isUpdate)
 		{
+			// The guide relies on its trees being cut to the end, so it allows no cancelling.
+			if (UI_Guide.Instance == null || !UI_Guide.Instance.isGuide)
+			{
+				CancelGather();
+			}
 			return;
 		}
 
@@ -95,8 +118,8 @@
 			return;
 		}
 
-		// The slot is taken before the timer starts and given back only at completion in
-		// updateOwn, so three running gathers block a fourth.
+		// The slot is taken before the timer starts and given back at completion in updateOwn or
+		// when the player cancels, so three running gathers block a fourth.
 		GameDataManager.limitGatherCount++;
 
 		Debug.Log("----------------------Tree:" + structureData.GetBuildingTemplate().GetName());
@@ -114,6 +137,12 @@
 
 		LoadingPre = clickLoading.transform;
 		LoadingPre.SetParent(UIManager.Instance.HudParent);
+		// The widget is drawn over the tree and only displays progress, so its graphics let taps
+		// through; otherwise they could swallow the tap that cancels the gather.
+		foreach (Graphic graphic in LoadingPre.GetComponentsInChildren<Graphic>(true))
+		{
+			graphic.raycastTarget = false;
+		}
 		// Children are read by sibling index (2 fill image, 3 time text, 4 caption), so the
 		// prefab's child order must match.
 		time_Text = LoadingPre.GetChild(3).GetComponent<Text>();
@@ -130,8 +159,43 @@
 			// including the call that stops the timer.
 			Loading_Time_Lmit = textTime = structureData.GetBuildingTemplate().upgradeTime;
 			time_Text.text = "00:0" +textTime;
-		}
-	}
+			// A cancelled tree can be cut again, so the elapsed time behind the bar (currTime)
+			// and behind the one-second steps (currTime2) must not carry over to the next run.
+			currTime = 0;
+			currTime2 = 0;
+			Loading_image.fillAmount = 0;
+			tapGuardUntil = Time.unscaledTime + TapGuardTime;
+		}
+	}
+
+	/// <summary>
+	/// Calls off the running gather. The progress is lost and nothing is paid out or saved; the
+	/// tree stays in place and its widget is kept for the next gather.
+	/// </summary>
+	private void CancelGather()
+	{
+		if (!isUpdate)
+		{
+			return;
+		}
+
+		SetLoadingState(false);
+		ReleaseGatherSlot();
+	}
+
+	/// <summary>
+	/// Gives back the slot taken in OpenStructureUI. Called once per gather, either at completion
+	/// or on cancelling.
+	/// </summary>
+	private void ReleaseGatherSlot()
+	{
+		// This guard keeps the shared counter from going below zero.
+		if(GameDataManager.limitGatherCount > 0)
+		{
+			GameDataManager.limitGatherCount--;
+		}
+	}
+
 	public override void updateOwn()
 	{
 		if (isUpdate)
@@ -195,11 +259,7 @@
 
 				GameDataManager.DestroyBuildingDelay(this);
 
-				// This guard keeps the shared counter from going below zero.
-				if(GameDataManager.limitGatherCount > 0)
-				{
-					GameDataManager.limitGatherCount--;
-				}
+				ReleaseGatherSlot();
 			}
 		}
 	}
